When an air recycler is placed, the water recycler button goes off and looks exactly like the button of a building that has already been placed. A player who never built a water recycler cannot tell that the air recycler is the cause. Give that case its own look: a dim amber border instead of the near-black one, with the grey icon kept. The look must follow the cause when it changes while the button stays off, and a button whose own building is placed must look as it does today. When buttons turn on and off must not change.

The component decides every frame whether its button may be used. Today `Update` branches on `_button.enabled`: an enabled button is turned off if its own type is in `specialBuildingsPlaced`, or if it is the water recycler button and `Type.AirRecyclerStation` is in there. Both routes call the same parameterless `Disable`, which paints the border with one fixed colour. By the time anything is drawn, the cause is lost.

That matters because the two causes mean different things to the player. In one, the building exists somewhere and the button is spent. In the other, the building may never have existed, and the button is off because of another one. The code already knows the difference, since it tests the two conditions separately. It just has nowhere to keep the answer.

The cheapest fix would be to pass a colour from each of the two existing `Disable` calls. That falls short in two ways. With both recyclers placed, both checks fire in the same frame and the second call would win, so a water recycler that is placed would get the look meant for one that is merely ruled out. And once the button is off, the enabled branch is never entered, so a change of cause would go unnoticed. The disabled branch only chooses between returning early and calling `Enable`.

So I want the cause worked out first, as a value, and the look applied from it. A small private enum with `Available`, `Placed` and `Superseded` covers it, and `GetAvailability` holds the whole rule in one place. This also removes the present duplication, where the water and air recycler condition is written once for turning off and again for staying off. The order of the tests settles the overlap: the button's own building is checked first, so `Placed` beats `Superseded`.

Take the water recycler button with only an air recycler placed. Under the present lines the first check fails, the second succeeds, and `Disable` sets the border to (0.1, 0.1, 0.15), the same value any placed building gets. Under the new lines `GetAvailability` returns `Superseded` and `Disable` receives (0.45, 0.3, 0.1), a dim amber. The icon still turns grey and the tweener still goes off, so the button clearly reads as unavailable, and only the border tells the reason.

Now take both recyclers placed, after which the water recycler is removed. Today the button is already off, the outer condition in the disabled branch holds, the inner one holds as well, and the method returns with the border left as it was. With the new lines the remembered value is `Placed` and the fresh one is `Superseded`, so they differ and `Disable` runs again with the amber border. Running it on a button that is already off is harmless, because it only assigns the same false values and colours. If the air recycler goes instead, the value remains `Placed` and nothing is repainted.

Remembering the last value raises one trap. The present code uses `_button.enabled` itself as its state, so if something else switches the button on or off, the next `Update` puts it right. Comparing only the remembered value would quietly drop that. I therefore also compare `_button.enabled` with what the current value calls for, and return early only when both agree. A button switched off from outside with nothing placed is still switched on again, and one switched on while its building is placed is still switched off.

The start needs no special handling. `_availability` begins as `Available`, the first enum member, which matches a button that starts enabled. If its building is already placed when the component is added, the first `Update` sees a difference and turns it off, as now. `BuildingButton` adds the component and calls `Init(this)` straight away; that call and its signature stay as they are. Because the component is added at runtime, serialized colour fields could not be set on a prefab beforehand, so I keep both border colours as static readonly values beside the state.

I am leaving the rule as a single explicit condition. A table of which building rules out which would be more general, but there is exactly one such pair here, and a table would hide a one-line fact. The cost per frame stays at one or two `Contains` calls. The header comment says the off state darkens the border, which is no longer the full story, so it has to describe both borders.

A play-mode test should pin down the water recycler button in four situations: nothing placed, only the air recycler, only the water recycler, and both. It should expect on, amber, near-black and near-black. It should then remove the water recycler from the last situation and expect amber without the button turning on in between. A further case should check that a button for any other type ignores the air recycler, and one should flip `_button.enabled` from outside and expect it corrected on the next frame. The exact amber is a matter of taste and still has to be judged against the real interface background.

@@ -1,8 +1,9 @@
 /*
  * Added at runtime to buttons of single-instance buildings, it turns the button off once a
  * building of that type is placed and on again once none is. A water recycler button also stays
- * off while an air recycler is placed. The off state turns the button and its tweener off, darkens
- * the border and greys the icon.
+ * off while an air recycler is placed. The off state turns the button and its tweener off and
+ * greys the icon. The border tells the reason: near black if the building itself is placed, dim
+ * amber if only the air recycler rules it out.
  */
 using Controller;
 using Lib;
@@ -19,7 +20,18 @@
         [SerializeField] private Image border;
         [SerializeField] private Image icon;
 
+        private enum Availability
+        {
+            Available,
+            Placed,
+            Superseded
+        }
+
+        private static readonly Color PlacedBorder = new Color(0.1f, 0.1f, 0.15f);
+        private static readonly Color SupersededBorder = new Color(0.45f, 0.3f, 0.1f);
+
         private Button _button;
+        private Availability _availability = Availability.Available;
 
         private void Awake()
         {
@@ -39,36 +51,39 @@
 
         private void Update()
         {
-            // Both checks can fire in the same frame; turning the button off twice has no further
-            // effect.
-            if (_button.enabled)
+            Availability availability = GetAvailability();
+            bool available = availability == Availability.Available;
+
+            // The button itself is compared too, so a change made to it from outside is put right.
+            if (availability == _availability && _button.enabled == available) return;
+
+            _availability = availability;
+            if (available)
             {
-                if(GameController.Instance.GameState.specialBuildingsPlaced.Contains(typeToDetect))
-                {
-                    Disable();
-                }
-
-                if(typeToDetect == Type.WaterRecyclerStation
-                    && GameController.Instance.GameState.specialBuildingsPlaced.Contains(Type.AirRecyclerStation))
-                {
-                    Disable();
-                }
+                Enable();
             }
             else
             {
-                if(!GameController.Instance.GameState.specialBuildingsPlaced.Contains(typeToDetect))
-                {
-                    // With no water recycler placed, a placed air recycler still keeps the water
-                    // recycler button off.
-                    if(typeToDetect == Type.WaterRecyclerStation
-                        && GameController.Instance.GameState.specialBuildingsPlaced.Contains(Type.AirRecyclerStation))
-                    {
-                        return;
-                    }
+                Disable(availability == Availability.Superseded ? SupersededBorder : PlacedBorder);
+            }
+        }
 
-                    Enable();
-                }
+        /// <summary>
+        /// The button's own building is checked first, so it decides the look when both recyclers
+        /// are placed.
+        /// </summary>
+        private Availability GetAvailability()
+        {
+            var placed = GameController.Instance.GameState.specialBuildingsPlaced;
+
+            if (placed.Contains(typeToDetect)) return Availability.Placed;
+
+            if (typeToDetect == Type.WaterRecyclerStation && placed.Contains(Type.AirRecyclerStation))
+            {
+                return Availability.Superseded;
             }
+
+            return Availability.Available;
         }
 
         private void Enable()
@@ -79,10 +94,10 @@
             GetComponent<UiTweener>().enabled = true;
         }
 
-        private void Disable()
+        private void Disable(Color borderColor)
         {
             _button.enabled = false;
-            border.color = new Color(0.1f, 0.1f, 0.15f);
+            border.color = borderColor;
             icon.color = Color.grey;
             GetComponent<UiTweener>().enabled = false;
         }
